The controller always folds the user's results from elsewhere into the tracked list. These are files that were not uploaded from this client, and they arrive from the periodic user-results fetch and from pipe messages with unknown ids. Some views should show only files submitted here. Add an inspector option to turn this off, keeping today's behaviour as the default.

Today a result whose FileEvaluationId matches no tracked record is dropped only when its status is not Processed. A Processed result for an unknown id always becomes a new non-local container and schedules a bulk update. On top of that, Update starts UpdateExternalFilesAsync every externalPollPeriodSeconds, alongside DisposeOldFiles. The user's recent results are fetched and merged that way no matter what. Nothing lets a scene that cares only about its own uploads opt out, so such records show up in the list alongside local ones.

I want one serialized bool, defaulting to true, that governs both routes. Skipping only the fetch in Update would be incomplete, because pipe messages still pass Processed results for unknown ids into OnNewEvaluationResult, which would keep creating containers. So the creation branch also checks the flag, and the fetch is skipped when the flag is off so no request is spent on results that would be thrown away. DisposeOldFiles shares the external timer and must keep running regardless, so only the fetch call becomes conditional. The timer itself still resets as before.

The flag only stops new non-local containers. Results for ids already tracked, including every local upload once StartEvaluateAsync has stored its evaluation, still update normally. If the flag is cleared at runtime, external containers that already exist stay until DisposeOldFiles prunes them once they are Done and old enough. A test should check two things. With the flag off, a Processed result for an unknown id leaves the tracked count unchanged, while a result for a tracked id still updates it. With the default value, behaviour is identical to today.

Example: a pipe message carries a Processed result for id "abc" that nothing tracks. Now it adds a container and raises a bulk update. With the flag off it returns early and nothing changes. An Unprocessed result for an unknown id is dropped under both settings. When the external period elapses with the flag off, lastExternalPollTime still updates and DisposeOldFiles still runs, but no user-results request is made.

@@ -63,6 +63,14 @@
         [SerializeField] private float externalPollPeriodSeconds = 600;
 
         /// <summary>
+        /// When false, results for evaluations this client did not start are dropped instead of
+        /// becoming new containers, and the periodic fetch of the user's results is skipped.
+        /// DisposeOldFiles still runs on the external poll timer either way.
+        /// </summary>
+        [Tooltip("Whether to track results for files that were not submitted from this client")]
+        [SerializeField] private bool trackExternalFiles = true;
+
+        /// <summary>
         /// Used twice: external results last updated longer ago than this are skipped, and finished
         /// records this old are removed. The default is 24 × 3600 = 86400 seconds.
         /// </summary>
@@ -331,8 +339,9 @@
             bool hasNewContainer = false;
             if (!TryFindMatchingFileEvaluation(fileEvalId, out FileEvaluationContainer data))
             {
-                // only create new containers if we measured a processed result
-                if (result.FileEvaluation.Status != FileEvaluationStatus.Processed)
+                // only create new containers if external files are tracked and we measured a
+                // processed result
+                if (!trackExternalFiles || result.FileEvaluation.Status != FileEvaluationStatus.Processed)
                 {
                     // Nothing, there's no reason to do so!
                     return;
@@ -622,7 +631,8 @@
             if (Time.realtimeSinceStartupAsDouble - lastExternalPollTime >= externalPollPeriodSeconds)
             {
                 lastExternalPollTime = Time.realtimeSinceStartupAsDouble;
-                _ = UpdateExternalFilesAsync(destroyCancellationToken);
+                if (trackExternalFiles)
+                    _ = UpdateExternalFilesAsync(destroyCancellationToken);
                 DisposeOldFiles();
             }
         }
